Loading a band value from a file or from a connected device can quietly lose information. Any bit in the hex string that no checkbox key in the chosen table stands for is simply left out of the returned keys. Nothing tells the caller this happened. Saving the settings again then writes a different value than the one that was read.

We need a way to ask which part of a band value the table cannot represent. The answer should come back in the same lowercase hex form the service already writes. That lets the UI warn before data is lost. Loading itself should keep working exactly as it does today.

Load converts the hex string with Convert.ToInt64 and keeps only the table entries whose value is at most the input. It walks them from the largest down and takes each one whose bits are all present. Each taken value is subtracted from hex, and the loop stops once hex reaches zero or less. Whatever is still in hex when the loop ends is thrown away, because the method only returns the key list. The file and wired loaders assign that list straight into GsmKeys, LteKeys and Lte1Keys. The save path then writes GetGsmValue and its siblings, which sum the mapped values of those keys. Any bit the table does not know therefore vanishes on a load-then-save round trip.

Take GSM "13", which is 19. The any key 0x0F fails because 19 & 15 is 3. 0x08 and 0x04 fail too. 0x02 is taken, leaving 17, and then 0x01, leaving 16. The zero no-change key is skipped because hex is not zero. Load returns gsm_1800_chb and gsm_900_chb, so a later save writes "3". The 0x10 bit is lost without any sign.

The leftover in hex is exactly the information a caller would need. Only entries whose bits are all present in hex are subtracted, so each subtraction just clears those bits. What remains are the bits that no chosen entry cleared. In all three tables every band has its own single-bit entry, and the LTE no-change value is a single bit as well. The remainder is therefore precisely the set of bits the table cannot express.

I do not want to change what Load returns. Callers assign its result into List<string> fields, and that has to keep compiling and keep producing the same keys. I could add a public overload of Load with an out parameter. But the question a caller actually asks is "is anything left over, and what". So I move the body of Load into a private Decompose that also reports the remainder through an out parameter. Load becomes a thin wrapper that discards it. A new public GetUnmappedValue returns the remainder as a string.

That string is formatted like the Get*Value results: ToString("X"), the same Replace, then ToLower. A caller can compare it with "0" or show it next to the saved values without converting anything. Keeping the greedy loop in a single place means the check can never disagree with what Load actually keeps.

Edge cases follow the existing loop. An invalid hex string still throws FormatException, from GetUnmappedValue as it does from Load. The checked subtraction is untouched. For "0" against the LTE table, no entry qualifies and the remainder is zero, so "0" is reported even though Load returns an empty list. That is still correct, because no bit is lost. A value like "ffffffffffffffff" parses to -1. No entry is at most -1, so the loop does nothing and the remainder is -1, reported as "ffffffffffffffff". In other words, the whole value is unmapped, which is honest. For LTE "400A0E189F" the any key matches exactly, hex becomes zero, the loop breaks, and the result is "0".

A few comments need to change. The header comment should say that Load drops uncovered bits and that the new method reports them. Load gets a summary stating the same thing. The greedy-decomposition comment gains a sentence about leftovers, with the "13" example, so it stays accurate now that the leftover matters.

Tests should pin down several things. GetUnmappedValue(GsmSettings, "13") gives "10", while Load on the same input still gives gsm_1800_chb then gsm_900_chb. GetUnmappedValue(GsmSettings, "3") and GetUnmappedValue(GsmSettings, "0") both give "0". For the LTE table, "400A0E189F" gives "0" and a stray bit such as "20" gives "20". An invalid string like "zz" throws FormatException from both methods. Key order and contents from Load must match the current results for a few representative inputs in each table.

@@ -2,7 +2,8 @@
  * Maps checkbox-style keys to band bitmask values and converts between a selection of keys and a
  * lowercase hex string. The three Get*Value methods read the mutable static key lists. When a list
  * is empty, they fall back to the matching "any" key, then sum the mapped values. Load goes the
- * other way, splitting a hex string back into keys from a given table.
+ * other way, splitting a hex string back into keys from a given table. Bits that no key in the
+ * table covers are dropped by Load; GetUnmappedValue reports them in the same hex form.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,29 @@
             return Lte1Keys.Sum(lteKey => Lte1CatNB1Settings[lteKey]).ToString("X").Replace("0x", string.Empty).ToLower();
         }
 
+        /// <summary>
+        /// Splits a hex band value into keys of the given table. Bits that no key covers are
+        /// silently dropped; call GetUnmappedValue to find out whether any were.
+        /// </summary>
         public static List<string> Load(Dictionary<string, long> conf, string gsmVal)
+        {
+            long unmapped;
+            return Decompose(conf, gsmVal, out unmapped);
+        }
+
+        /// <summary>
+        /// Returns the bits of a hex band value that Load cannot turn into a key of the given
+        /// table, as a lowercase hex string without prefix. "0" means no bit is left over. An
+        /// invalid hex string throws FormatException, as in Load.
+        /// </summary>
+        public static string GetUnmappedValue(Dictionary<string, long> conf, string value)
+        {
+            long unmapped;
+            Decompose(conf, value, out unmapped);
+            return unmapped.ToString("X").Replace("0x", string.Empty).ToLower();
+        }
+
+        private static List<string> Decompose(Dictionary<string, long> conf, string gsmVal, out long unmapped)
         {
             var output = new List<string>();
             // A string that is not valid hex throws FormatException here.
@@ -114,6 +137,8 @@
             // Greedy decomposition from the largest candidate down. For "3" against the GSM table,
             // 0x02 is taken (leaving 1), then 0x01, giving gsm_1800_chb and gsm_900_chb. A zero
             // value only matches when the input is zero, so "0" yields just the no-change key.
+            // Bits that no candidate covers stay in hex and become the unmapped remainder; "13"
+            // keeps 0x10 after taking 0x02 and 0x01.
             var ordered = conf.Where(x=> x.Value <= hex).OrderByDescending(x=> x.Value);
             foreach (var confValue in ordered)
             {   // must contain all of its bits
@@ -124,6 +149,7 @@
                 }
                 if (hex <= 0) break;
             }
+            unmapped = hex;
             
             return output;
         }
